Each change to a selected-activities collection raises its own change notification. Selecting or deselecting one activity raises one, and selecting fifty raises fifty. When a view selects a range of appointments, holidays or notes, everything listening to the selected-appointments, selected-holidays or selected-notes property reacts once per item and redraws or recomputes each time. This happens even though only the final selection matters.

Callers need a way to group several selection changes so that listeners hear about them only once, after the group is finished. When no group is open, behaviour must stay as it is today.

The three selected collections share one base class, and that base does all the bookkeeping. It keeps the `PropertyIds` value it was built with: `SelectedAppointments`, `SelectedHolidays` or `SelectedNotes`. Every mutating path ends with `this.NotifyPropChange(this.propId)`. `Add` flips the activity's flag with `SetSelected(true)`, calls `InternalAdd`, then notifies. `Remove` does the mirror image. `Clear` returns early when `Count` is zero; otherwise it deselects every item, empties the list with `InternalClear` and notifies once.

So the notification granularity is one per activity for `Add` and `Remove`, and one per call for `Clear`. Activities add and remove themselves when their selected state changes; the appointment class calls `SelectedCollection.Add(this)` and `SelectedCollection.Remove(this)`. A caller that selects a batch of activities therefore produces a burst of notifications for the same property. Take a drag or a range selection over five appointments: five `NotifyPropChange(PropertyIds.SelectedAppointments)` calls go out, one per item. If the caller first clears the old selection and then adds three appointments, that is one notification from `Clear` plus three from the adds, four in total. Listeners probably repaint or re-sync on each one. Every intermediate state is thrown away a moment later.

What is missing is a batching scope on the collection. The caller opens a batch, makes any number of changes through the normal paths, and closes it. Listeners then receive exactly one notification if anything changed, and none if nothing did. This belongs in the base class. The notification is raised there for all three kinds, and the property id used for it is already stored there, so a single implementation covers appointments, holidays and notes alike.

I considered two alternatives. The first is a bulk method that takes an array of activities, selects them all and notifies once. That only helps callers who happen to hold a complete list up front. It also does not cover the common clear-then-select sequence, and it would need its own checks on which kind of activity is passed to which collection. The second is to leave the collections alone and have each view suppress its own reaction. That pushes the same problem into every listener. A Begin/End pair on the collection is smaller, covers every mutating path at once, and keeps the selection rules where they are: activities still go through `SetSelected` exactly as today.

The mechanism is a counter plus a pending flag. `BeginUpdate` increments the counter. The three places that call `NotifyPropChange` directly now go through one private helper. When the counter is above zero, the helper only records that a change is pending. Otherwise it notifies exactly as before. `EndUpdate` decrements the counter. When the counter reaches zero and a change is pending, it clears the flag and raises a single notification with the stored property id. I route all three paths through the helper rather than checking the counter inline in each, so that a future mutating path cannot forget the rule.

Nesting matters. A view might open a batch and then call into code that opens its own. With a counter, only the outermost `EndUpdate` fires, so the inner code cannot cause an early notification in the middle of the outer batch. A read-only `IsUpdating` property exposes whether a batch is open. Code that reacts to individual selection changes by other means, probably through the activity's own `Selected` state, can then tell that a batch is in progress.

An unbalanced `EndUpdate` needs a decision. Letting the counter go negative would silently break every later batch, because the next `BeginUpdate` would bring it back to zero and changes would notify immediately. Clamping at zero would hide the caller's mistake. I throw `InvalidOperationException` instead. `System` is already imported, so no new using is needed. The check happens before the counter is touched, so a bad call leaves the state intact. Callers are expected to put `EndUpdate` in a `finally` block. If an exception escapes the batch without that, the collection stays in update mode. That is the usual contract for this kind of pair, and the documentation should say so through the pairing it describes.

The edge cases fall out naturally. An empty batch, opened and closed with no changes, raises nothing, because the pending flag is never set. `Clear` on an empty collection still returns before reaching the helper, so it does not mark anything pending even inside a batch. A batch whose net effect is zero, such as select A then deselect A, still raises one notification. I am deliberately not comparing before-and-after contents. A snapshot would cost an array copy on every `BeginUpdate`, and listeners already have to cope with notifications that carry no real difference.

Outside a batch, nothing changes. `Add` still calls `SetSelected(true)`, then `InternalAdd`, then notifies immediately. `Remove` and `Clear` behave the same way they do now. The appointment class's calls compile unchanged, because `Add` and `Remove` keep their internal signatures. The month view reads `CalendarInfo.SelectedNotes` and the calendar info constructs the three collections with their parameterless internal constructors. Neither needs anything new. The new members are public on the base, so `SelectedAppointmentsCollection`, `SelectedHolidaysCollection` and `SelectedNotesCollection` all gain them with no per-class code.

Three worked examples show the difference. With three appointments selected, calling `Clear` outside a batch still deselects all three and raises one `SelectedAppointments` notification. Inside a batch, the same `Clear` followed by selecting two new appointments raises nothing until `EndUpdate`, then exactly one notification; today that sequence raises three. Selecting five notes inside nested batches (outer begin, inner begin, five adds, inner end, outer end) raises nothing at the inner `EndUpdate`. The outer one raises a single `SelectedNotes` notification. Calling `EndUpdate` with no batch open throws. Today that member does not exist, so no current caller is affected.

The selection state itself is never deferred, only the notification. During a batch, `Count`, the indexers, `All` and `SelectedAppointmentsArray` already reflect every change made so far, and each activity's `SetSelected` has already been called. Code inside the batch that reads the collection sees the true current selection. Only listeners waiting on the property change are held back. I also note this in the summary of `Clear`, since its notification is now conditional on there being no open batch.

The class summary currently says only that the collection is kept in step with `ActivityBase.Selected`. I extend it with a remark that each change notifies, and that `BeginUpdate`/`EndUpdate` coalesce a batch into one notification. A reader of the public documentation then knows the pair exists and what it is for.

Tests should pin down several things. Outside a batch, each `Add` and each `Remove` produces exactly one notification with the collection's own property id. Inside a batch, any mix of adds, removes and clears produces zero notifications until the outermost `EndUpdate`, and exactly one after it. An empty batch produces none. Nested batches notify only at the outermost close, and `IsUpdating` stays true until then. An unmatched `EndUpdate` throws and leaves `IsUpdating` false with later batches still working. Finally, the contents read during a batch match the contents after it, in selection order.

@@ -10,9 +10,17 @@
 	/// The selected activities of one kind of an <see cref="UltraCalendarInfo"/>, in the order
 	/// they were selected. Kept in step with <see cref="ActivityBase.Selected"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every change to the selection raises a change notification. Call
+	/// <see cref="BeginUpdate"/> before changing many activities at once and
+	/// <see cref="EndUpdate"/> afterwards so that a single notification is raised
+	/// for the whole batch.
+	/// </remarks>
 	public abstract class SelectedActivitiesCollectionBase : SubObjectsCollectionBase
 	{
 		private PropertyIds propId;
+		private int updateCount;
+		private bool changePending;
 
 		internal SelectedActivitiesCollectionBase(PropertyIds propId)
 		{
@@ -25,6 +33,47 @@
 		public override bool IsReadOnly
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns true while a batch started by <see cref="BeginUpdate"/> is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of selection changes. Until the matching <see cref="EndUpdate"/>
+		/// call, changes to the selection do not raise a change notification.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested; only the outermost <see cref="EndUpdate"/> raises the
+		/// notification. Call <see cref="EndUpdate"/> in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginUpdate"/>. If the selection changed
+		/// during the batch, a single change notification is raised once the outermost
+		/// batch is closed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+
+			if (this.updateCount == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.NotifyPropChange(this.propId);
+			}
 		}
 
 		/// <summary>
@@ -41,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Deselects every selected activity.
+		/// Deselects every selected activity. The change notification is deferred
+		/// while a batch started by <see cref="BeginUpdate"/> is open.
 		/// </summary>
 		public void Clear()
 		{
@@ -52,20 +102,31 @@
 				((ActivityBase)this.GetItem(i)).SetSelected(false);
 
 			this.InternalClear();
-			this.NotifyPropChange(this.propId);
+			this.OnSelectionChanged();
 		}
 
 		internal void Add(ActivityBase activity)
 		{
 			activity.SetSelected(true);
 			this.InternalAdd(activity);
-			this.NotifyPropChange(this.propId);
+			this.OnSelectionChanged();
 		}
 
 		internal void Remove(ActivityBase activity)
 		{
 			activity.SetSelected(false);
 			this.InternalRemove(activity);
+			this.OnSelectionChanged();
+		}
+
+		private void OnSelectionChanged()
+		{
+			if (this.updateCount > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+
 			this.NotifyPropChange(this.propId);
 		}
 	}
